The Excel, Word and PDF checkboxes in the file finder do not work together with the search box. Ticking a type, then typing, then unticking the type leaves the list stuck on that type, because the full list is never brought back. Ticking a type while the search text has emptied the list is undone at once, even though files were found. The type filter and the search text should always apply together, in whatever order the user sets them, and unticking should show every supported type matching the current text.

Today the file type can be filtered in two separate ways. UpdateFilteredFiles builds filteredFiles from allFiles. It runs on every keystroke and at the end of a scan, and it applies both the ticked checkbox and the search text. The three CheckedChanged handlers follow a different route. When a box is ticked with no snapshot held, they take a snapshot of whatever rows documentsListView shows at that moment, store it in savedListViewItems, and then cut the visible rows down to the chosen extensions. When the box is unticked, RestoreOriginalList puts the snapshot back. So the checkboxes act on the rows currently on screen, while typing acts on allFiles.

The two routes get in each other's way through savedListViewItems. UpdateListView clears that snapshot every time UpdateFilteredFiles rebuilds the list. Take allFiles holding "Budget.xlsx", "Notes.docx" and "Quarter.pdf", with the search box empty. Ticking Excel snapshots all three rows and shows only Budget.xlsx. Typing "quarter" then goes through UpdateFilteredFiles, which still honours the ticked Excel box. It shows nothing and empties the snapshot. Unticking Excel now reaches RestoreOriginalList with an empty snapshot, which does nothing, so the list stays empty. Quarter.pdf matches the text and should be listed, but the user has to type again to get it back.

The guard at the top of each handler causes a second fault. A tick is undone whenever documentsListView has no items and no other type is ticked. It cannot tell "no scan yet" apart from "the search text currently matches nothing". In the same example, with "quarter" typed and Excel unticked, ticking Word on the stuck empty list is undone on the spot, although allFiles holds three files.

There is also an ordering issue. The snapshot holds whatever the text filter showed when the first box was ticked. If the user then changes the text, the snapshot is thrown away, and RestoreOriginalList has nothing to go back to. The outcome depends on the order of ticks and keystrokes, and the results do not follow a clear rule.

The cause is that the checkbox handlers keep their own copy of list state next to allFiles. The simplest fix is to drop that copy. UpdateFilteredFiles already knows how to apply the checkbox state: it uses the first ticked box in the order Excel, Word, PDF, and otherwise all eight extensions. So every tick or untick can rebuild the list through UpdateFilteredFiles, just as a keystroke does. Both filters are then always computed from allFiles, and the order of user actions stops mattering. savedListViewItems, its clearing in UpdateListView, and RestoreOriginalList have no job left, so they go.

I want to keep the designer wiring intact, so the three handler names, excelCheckbox_CheckedChanged, wordCheckbox_CheckedChanged and pdfCheckbox_CheckedChanged, stay as they are. Each becomes a one-line call into a shared private method that receives the sending CheckBox. The three old bodies were the same apart from which boxes they cleared and which extensions they kept, and the extension lists merely copied those in UpdateFilteredFiles. With one shared body, there is only one place left that decides which extensions belong to a type.

I considered letting the boxes combine, so that Excel and PDF ticked together would show both. That changes what the group means to users, and it would also mean rewriting the type test in UpdateFilteredFiles. The problem at hand is the broken interaction, not the exclusive grouping, so the group stays exclusive: ticking one box still unticks the other two.

Keeping the group exclusive brings in re-entrancy. Setting Checked = false on the other boxes fires their handlers. Without a guard, going from Word to Excel would rebuild the list once inside the Word handler, when Excel is already ticked, and again in the Excel handler. On a large scan each rebuild clears and refills a ListView with thousands of items. A private bool, set around the unticking of the other boxes, makes their handlers return early, and the ticked box's handler then rebuilds once. I wrap that in try/finally so the flag cannot stay set if a CheckedChanged handler throws.

The empty-list guard needs a new condition. The right question is whether allFiles holds anything, not whether the ListView has rows. If allFiles is null or empty, a tick is undone and the method returns. The untick that this causes re-enters the handler with Checked false, takes the same branch and stops. Rows are never touched in that branch. This matters for StartLoadingFiles, which sets allFiles to null and then clears all three boxes. With the new guard, those resets only return. UpdateFilteredFiles is never called on a null allFiles, which would throw inside the LINQ Where. The re-entrancy flag is checked first, so the ordering of the two guards does not change this.

Tracing the example under the new code: ticking Excel shows Budget.xlsx. Typing "quarter" shows nothing, as before. Unticking Excel calls UpdateFilteredFiles with no box ticked, so the type test accepts all eight extensions and the text test keeps Quarter.pdf. Ticking Word at that point stays ticked, because allFiles has three entries, and the list becomes empty, because no Word file contains "quarter". Going from Word to Excel with the box empty unticks Word quietly and then rebuilds once, showing Budget.xlsx.

Users will notice some changes. A tick made while the text filter has emptied the list now sticks and applies, where before it was undone. After a scan that found no files at all, a tick is still undone, as before. Ticking or unticking now rebuilds the list in name order, as typing already does, instead of reusing snapshot rows.

A few comments need updating. The constructor comment says the checkbox filters match on item Text. After this change they match through UpdateFilteredFiles on the names in allFiles, the same names shown in column 0, so I reword it. The UpdateListView comment about clearing the snapshot goes along with the clear. The UpdateFilteredFiles summary gets a sentence saying the checkboxes now come through it as well. The summary above the handlers gets rewritten around the rebuild instead of the snapshot.

A test should create the form, set allFiles by reflection, and make sure the handle exists before driving the controls. It should then tick Excel, set the search text, untick Excel, and assert that the list shows every supported type matching the text. A second case should tick a box while the text matches nothing and check that the box stays ticked. A third should confirm that ticking with allFiles null leaves every box unticked and the list unchanged. The EncryptPassword reflection test does not touch any of this.

@@ -86,11 +86,10 @@
         public bool showFavoritesFormState = false;
 
         /// <summary>
-        /// Snapshot of the document list taken when a type checkbox is first ticked, so unticking
-        /// can bring the full list back. UpdateListView empties it whenever the list is rebuilt
-        /// from a new filter.
-        /// </summary>
-        private List<ListViewItem> savedListViewItems = new List<ListViewItem>();
+        /// True while a ticked type checkbox is unticking the other two, so their handlers skip
+        /// the list rebuild that the ticked box does once they are clear.
+        /// </summary>
+        private bool updatingTypeCheckboxes = false;
 
         public fileFinder()
         {
@@ -103,8 +102,8 @@
             ResetFormState();
             SetInitialDirectoryPath();
             // Switches the document list from the designer's List view to Details with two
-            // columns. The file name stays in column 0 (item Text), which the checkbox filters
-            // match on.
+            // columns. The file name stays in column 0 (item Text), the same name that the type
+            // filters in UpdateFilteredFiles match on.
             SetupListView();
             SetupFavoriteFoldersListView();
             PopulateTreeView();
@@ -296,6 +295,7 @@
         /// eight listed extensions. The text test matches a case-insensitive substring of the name
         /// or the full path, and a blank box matches everything. For example, typing "budget" keeps
         /// "Q1 Budget.xlsx" but drops "budget.txt", whose extension is not in the list.
+        /// Typing and the type checkboxes both come through here, so the two always apply together.
         /// </summary>
         private void UpdateFilteredFiles()
         {
@@ -353,9 +353,6 @@
         private void UpdateListView()
 		{
             documentsListView.Items.Clear();
-            // Clearing the snapshot here makes the next ticked checkbox capture this freshly
-            // filtered list instead of an older one.
-            savedListViewItems.Clear();
             foreach (var file in filteredFiles)
             {
                 var item = new ListViewItem(new[] { file.Text, file.FullPath })
@@ -997,136 +994,64 @@
         }
 
         /// <summary>
-        /// The three type checkboxes act as one exclusive group that filters the rows already
-        /// shown. Ticking with an empty list and no other box ticked is undone at once. Ticking one
-        /// box unticks the others, and each untick runs that box's handler, which restores the
-        /// snapshot first. For example, going from Word to Excel restores the full list, and then
-        /// keeps only the Excel names.
+        /// The three type checkboxes act as one exclusive group: ticking one unticks the others.
+        /// Every tick or untick rebuilds the list from allFiles through UpdateFilteredFiles, the
+        /// same way typing does, so the ticked type and the search text always apply together in
+        /// whatever order they were set. Until a scan has found files there is nothing to filter,
+        /// and a tick is undone at once.
         /// </summary>
         private void excelCheckbox_CheckedChanged(object sender, EventArgs e)
         {
-            // Unticking here runs this handler again with Checked false. That reaches
-            // RestoreOriginalList, which does nothing while the snapshot is empty.
-            if (documentsListView.Items.Count == 0 && !wordCheckbox.Checked && !pdfCheckbox.Checked && ((CheckBox)sender).Checked)
-            {
-                ((CheckBox)sender).Checked = false;
-            }
-            else
-            {
-                if (((CheckBox)sender).Checked)
-                {
-                    wordCheckbox.Checked = false;
-                    pdfCheckbox.Checked = false;
-
-                    // The snapshot is taken only once per list build, so switching between types
-                    // always filters the same full list instead of the last filtered view.
-                    if (savedListViewItems.Count == 0)
-                    {
-                        savedListViewItems = documentsListView.Items.Cast<ListViewItem>().ToList();
-                    }
-
-                    // The match is on item Text, the file-name column, ignoring case, with the
-                    // same four extensions that UpdateFilteredFiles uses for Excel.
-                    var excelFiles = savedListViewItems
-                        .Where(item => item.Text.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ||
-                                       item.Text.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ||
-                                       item.Text.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase) ||
-                                       item.Text.EndsWith(".xltm", StringComparison.OrdinalIgnoreCase))
-                        .ToList();
-
-                    documentsListView.Items.Clear();
-                    documentsListView.Items.AddRange(excelFiles.ToArray());
-                }
-                else
-                {
-                    RestoreOriginalList();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the Excel handler, keeping names that end in .doc, .docx or .docm.
-        /// </summary>
+            ApplyFileTypeFilter((CheckBox)sender);
+        }
+
         private void wordCheckbox_CheckedChanged(object sender, EventArgs e)
         {
-            if (documentsListView.Items.Count == 0 && !excelCheckbox.Checked && !pdfCheckbox.Checked && ((CheckBox)sender).Checked)
-            {
-                ((CheckBox)sender).Checked = false;
-            }
-            else
-            {
-                if (((CheckBox)sender).Checked)
-                {
-                    excelCheckbox.Checked = false;
-                    pdfCheckbox.Checked = false;
-
-                    if (savedListViewItems.Count == 0)
-                    {
-                        savedListViewItems = documentsListView.Items.Cast<ListViewItem>().ToList();
-                    }
-
-                    var wordFiles = savedListViewItems
-                        .Where(item => item.Text.EndsWith(".doc", StringComparison.OrdinalIgnoreCase) ||
-                                       item.Text.EndsWith(".docx", StringComparison.OrdinalIgnoreCase) ||
-                                       item.Text.EndsWith(".docm", StringComparison.OrdinalIgnoreCase))
-                        .ToList();
-
-                    documentsListView.Items.Clear();
-                    documentsListView.Items.AddRange(wordFiles.ToArray());
-                }
-                else
-                {
-                    RestoreOriginalList();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the Excel handler, keeping only names that end in .pdf.
-        /// </summary>
+            ApplyFileTypeFilter((CheckBox)sender);
+        }
+
         private void pdfCheckbox_CheckedChanged(object sender, EventArgs e)
         {
-            if (documentsListView.Items.Count == 0 && !excelCheckbox.Checked && !wordCheckbox.Checked && ((CheckBox)sender).Checked)
-            {
-                ((CheckBox)sender).Checked = false;
-            }
-            else
-            {
-                if (((CheckBox)sender).Checked)
-                {
-                    excelCheckbox.Checked = false;
-                    wordCheckbox.Checked = false;
-
-                    if (savedListViewItems.Count == 0)
-                    {
-                        savedListViewItems = documentsListView.Items.Cast<ListViewItem>().ToList();
-                    }
-
-                    var pdfFiles = savedListViewItems
-                        .Where(item => item.Text.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-                        .ToList();
-
-                    documentsListView.Items.Clear();
-                    documentsListView.Items.AddRange(pdfFiles.ToArray());
-                }
-                else
-                {
-                    RestoreOriginalList();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Puts the snapshot rows back. With no snapshot, the list is left as it is, which covers
-        /// an untick before any box captured one.
-        /// </summary>
-        private void RestoreOriginalList()
-        {
-            if (savedListViewItems.Count > 0)
-            {
-                documentsListView.Items.Clear();
-                documentsListView.Items.AddRange(savedListViewItems.ToArray());
-            }
+            ApplyFileTypeFilter((CheckBox)sender);
+        }
+
+        /// <summary>
+        /// Shared body of the three checkbox handlers. For example, going from Word to Excel
+        /// unticks Word without a rebuild, and then rebuilds once with only Excel ticked.
+        /// </summary>
+        private void ApplyFileTypeFilter(CheckBox checkBox)
+        {
+            // The ticked box rebuilds the list itself once the others are clear.
+            if (updatingTypeCheckboxes) return;
+
+            if (allFiles == null || allFiles.Length == 0)
+            {
+                // Unticking here runs the handler again with Checked false, which ends up in this
+                // branch too and leaves the list alone. This also covers the resets made by
+                // StartLoadingFiles while allFiles is null.
+                if (checkBox.Checked)
+                {
+                    checkBox.Checked = false;
+                }
+                return;
+            }
+
+            if (checkBox.Checked)
+            {
+                updatingTypeCheckboxes = true;
+                try
+                {
+                    if (checkBox != excelCheckbox) excelCheckbox.Checked = false;
+                    if (checkBox != wordCheckbox) wordCheckbox.Checked = false;
+                    if (checkBox != pdfCheckbox) pdfCheckbox.Checked = false;
+                }
+                finally
+                {
+                    updatingTypeCheckboxes = false;
+                }
+            }
+
+            UpdateFilteredFiles();
         }
 
     }
